Holding the ranged button after the hammer is released recalls it again on every update for as long as the button stays down. Each recall re-runs the return objective, clears the collision memory and fires every extension's call hook, so call-based effects such as spawned lightning or projectiles can trigger once per update instead of once per press. Designers need a per-hammer option so one press recalls only once, and a way to cap how many recall presses one throw allows. With the options left at their defaults, today's behaviour must not change.

Today the recall is driven entirely by `HandleUserInput`: whenever `isReleased` is true and `inputData.RangedIsDown` is true, it calls `HammerCall`. The comment above that check already says it fires again on every update while the input holds. `HammerCall` is not a cheap toggle. It runs `ReturnToPlayer`, which sets a fresh return objective, clears the collision memory and re-registers whatever overlaps at that moment. It then loops over `Extensions` and calls `OnHammerCall` on each one.

The repeated extension call is the part that hurts. Some extensions act on the call itself; at least two of them spawn something from `OnHammerCall`, and one redirects the hammer toward the nearest enemy. Holding the button for ten updates after release gives ten calls to each of them. Nothing in the hammer lets a prefab say "one press, one recall", and nothing limits how many recalls a single throw may use.

I want two designer-facing options on the hammer itself. The first is a bool, `recallOncePerPress`. When it is set, the input has to be let go before another recall can fire. The second is an int, `maxRecallsPerThrow`, which caps how many separate presses may trigger a recall during one throw. Zero or less means no cap. Both default to the values that reproduce today's behaviour: false and 0. The class already reads its tuning from `hammerConfig`, but that type lives elsewhere and its asset format is shared. I keep the new knobs as serialized fields on the damager, so no other type or stored data has to change.

To tell a new press from a held one I need a little state, so I add a `recallInputHeld` flag and a `recallCount`. In `HandleUserInput`, when the input is not down the flag is cleared and nothing else happens. When the input is down but the hammer is not yet released, I return early without touching the flag. This keeps today's rule that a press begun before release recalls as soon as the hammer crosses the release distance. When the input is down and the hammer is released, a press is new if the flag is clear. A new press first checks the limit and, if it passes, increments `recallCount`. A held press is blocked only when `recallOncePerPress` is set. Otherwise it keeps recalling as it does today. In both allowed cases the flag is set and `HammerCall` runs.

I count presses rather than updates on purpose. If the limit counted `HammerCall` invocations, then in repeating mode a single held press would burn through a cap of 3 in three updates, and the option would be useless unless once-per-press were also set. Counting presses keeps the two options independent. The cap means "this many distinct recalls per throw" whichever mode is active.

A blocked new press does not set the flag, so it is re-evaluated each update and stays blocked. That is harmless and avoids a second piece of state. Recalls that do not come from input are outside this gate: `HammerStopped` and `ThrowBackToOwner` call `ReturnToPlayer` directly, hits on shields or environment reach it through `HammerStopped`, and none of those paths change. A hammer that has used up its recall presses still comes back on its own when it stops, and it can still be caught.

Launch needs care. The hammer is probably thrown with the same ranged input, so the button may still be down when `SetupInitialFlightData` runs. In once-per-press mode I seed `recallInputHeld` from `inputData.RangedIsDown`. A throw press held past release then does not turn into an immediate recall; the player has to let go and press again. In repeating mode I seed the flag as false, so `recallInputHeld = recallOncePerPress && inputData.RangedIsDown`. That keeps today's behaviour of a held throw press recalling on release. It also makes that first recall count against `maxRecallsPerThrow` as a new press, so it cannot bypass the cap. `recallCount` is reset to 0 at the same place. The seeding has to come after `inputData` is assigned, so it sits right below that line.

Here is a concrete case with the defaults, false and 0. The button goes down after release and is held for four updates. Update one is a new press: the limit check passes because a cap of 0 never blocks, `recallCount` becomes 1, and `HammerCall` runs. Updates two to four are held presses, once-per-press is off, and `HammerCall` runs each time. That is four calls, exactly as today. With `recallOncePerPress` true, the same four updates give one call. With `maxRecallsPerThrow` 2 and once-per-press true, three separate taps give two recalls. The third tap finds `recallCount` 2 ≥ 2 and does nothing.

I leave `IsHammerBeingCalled` alone. It reads `RangedIsPressed` and is used by an orbit extension to decide whether to keep orbiting while the player holds the call. Tying it to the new gate would change what that extension does while held, and the task does not ask for that. Its existing comment already notes that it differs from the recall check.

I do expose the new state read-only for extensions: `RecallCount`, and `CanBeRecalled`, which is true while the cap is not reached. An extension that wants to grow stronger on later calls, or to show that recalls are exhausted, can then ask the hammer directly instead of keeping its own count. These are additions only; nothing existing is renamed or removed.

The limit check lives in a small protected `HasReachedRecallLimit` helper next to `HandleUserInput`. `HandleUserInput` is virtual, so subclasses that override it can still apply the same rule. The heavy, gravity and orbital subclasses do not override it as far as I know, so they pick up the new behaviour automatically.

The old comment on the recall check becomes false once once-per-press can stop the repeat, so I rewrite it to describe both modes. The field docs spell out the defaults and the meaning of zero.

A test should pin down several things. With defaults, a held input produces one `HammerCall` per update after release, and none before release. With once-per-press, a held input produces exactly one call, and a release followed by a new press produces another. With the input held at launch in once-per-press mode, no recall fires until it is let go and pressed again. With the input held at launch in repeating mode, a recall fires on release and counts toward the cap. A cap of N allows exactly N presses. Finally, automatic returns from `HammerStopped` still happen after the cap is used up.

@@ -43,6 +43,29 @@
         protected bool isReleased;
         protected float catchDistance = 1.0f;
 
+        /// <summary>
+        /// When true, one press of the ranged input recalls the hammer once; the input has to be
+        /// let go before it can recall again. When false (the default), every update with the
+        /// input held recalls the hammer again.
+        /// </summary>
+        [SerializeField]
+        protected bool recallOncePerPress = false;
+        /// <summary>
+        /// How many separate presses of the ranged input may recall the hammer during one throw.
+        /// Zero or less means no limit. Returns that do not come from input (stopping, hits,
+        /// being thrown back) are not counted and are never blocked.
+        /// </summary>
+        [SerializeField]
+        protected int maxRecallsPerThrow = 0;
+        /// <summary>
+        /// Set while the ranged input that last recalled the hammer is still held.
+        /// </summary>
+        protected bool recallInputHeld;
+        /// <summary>
+        /// Number of presses that recalled the hammer during this throw.
+        /// </summary>
+        protected int recallCount;
+
         protected InputData inputData;
         private SkeletonAnimation skeletonAnimation;
         private GameObject trailGO;
@@ -56,6 +79,8 @@
         public HammerExtensionsData ExtensionsData => extensionsData;
         public AnimationCurve DefaultOutgoingSpeed => hammerConfig.OutgoingSpeedCurve;
         public float BaseSpeed => hammerConfig.BaseSpeed;
+        public int RecallCount => recallCount;
+        public bool CanBeRecalled => !HasReachedRecallLimit();
 
         public override void GetReferences()
         {
@@ -93,6 +118,11 @@
             base.SetupInitialFlightData();
             isReleased = false;
             inputData = AttackData.SourceEntity.GetComponent<InputData>();
+            recallCount = 0;
+            // With recallOncePerPress, a ranged input still held from the throw counts as already
+            // used, so it has to be let go before it can recall the hammer. Without it, a held
+            // input recalls on release as before and counts as a new press.
+            recallInputHeld = recallOncePerPress && inputData.RangedIsDown;
             // The first objective flies along the attack direction at base speed, using the
             // outgoing curve.
             state.SetObjective(AttackData.Direction, hammerConfig.BaseSpeed, hammerConfig.OutgoingSpeedCurve, DefaultHammerObjectivePriority);
@@ -214,11 +244,41 @@
 
         protected virtual void HandleUserInput()
         {
-            // RangedIsDown triggers the recall, and it fires again on every update while it holds.
-            if (isReleased && inputData.RangedIsDown)
-            {
-                HammerCall();
-            }
+            // RangedIsDown triggers the recall. Unless recallOncePerPress is set, it fires again
+            // on every update while it holds. Each new press counts toward maxRecallsPerThrow.
+            if (!inputData.RangedIsDown)
+            {
+                recallInputHeld = false;
+                return;
+            }
+
+            if (!isReleased)
+            {
+                return;
+            }
+
+            bool isNewPress = !recallInputHeld;
+            if (isNewPress)
+            {
+                // A blocked press is not marked as held, so it stays blocked on later updates.
+                if (HasReachedRecallLimit())
+                {
+                    return;
+                }
+                recallCount++;
+            }
+            else if (recallOncePerPress)
+            {
+                return;
+            }
+
+            recallInputHeld = true;
+            HammerCall();
+        }
+
+        protected bool HasReachedRecallLimit()
+        {
+            return maxRecallsPerThrow > 0 && recallCount >= maxRecallsPerThrow;
         }
 
         public bool IsHammerBeingCalled()
